Filling a template only works properly for text fields. When a placeholder matches a check box or a radio group, the value is stored as plain text and the mark on the page never changes, so a form with options comes back incomplete.

Make check boxes and radio groups fillable by name. The value should be the name of the option's marked state; check boxes should also accept "true". Anything else, including an empty or null value, should leave them unmarked. Push buttons hold no value and should be left alone. Other fields must fill exactly as they do today.

The matching code treats every field the same way. It reads /T, looks the name up in the placeholders, and on a hit calls SetString on /V. Nothing asks what kind of field it is. That is right for text fields, because /V there is a text string and NeedsAppearances asks the viewer to redraw from it.

Buttons work differently in PDF. A check box or radio group has field type /Btn, and its /V is a name object that identifies the chosen state. What shows on the page is decided by /AS on each widget, which picks one of the states under /AP and /N. A string in /V is the wrong type, and the present code never touches /AS. The NeedsAppearances flag doesn't help either, since a viewer cannot be relied on to work out a state from a value of the wrong type.

Take a check box named Acepta whose normal appearances are /Yes and /Off, with /AS at /Off, and a placeholder of "true". Today /V becomes the text string true, /AS stays at /Off, and the box is still blank. What I want is /V as the name /Yes and /AS as /Yes. With "Yes" as the value the result should be the same, because that is literally the state's name. With "false" or an empty string, both should be /Off.

A radio group shows the other half of the problem. Suppose Pago has two kids without /T, one with the state /Tarjeta and the other with /Efectivo, and the placeholder says "Efectivo". Today the parent gets a text string and the kids are visited but not matched, so neither circle changes. The parent has to get the name /Efectivo, the second kid /AS /Efectivo, and the first kid /AS /Off. Clearing the siblings matters as much as marking the right one, because the template may come with another option preselected.

So the branch belongs where the value is written: /Btn goes to a separate routine, and everything else keeps the same SetString call, including the null-to-empty conversion. The type alone is not enough, though. /FT and /Ff are inheritable, and a named child can rely on its parent for both. I carry the parent's type and flags down the recursion and let a field's own entries win when present. Making the two extra parameters optional means the top-level call on /Fields stays as it is, starting with no type and no flags.

The flags separate three kinds of button. Bit 16 of /Ff marks a radio group and bit 17 marks a push button, which as masks are 1 << 15 and 1 << 16. A push button has no permanent value, so the routine returns at once for it. That is a small visible difference: a placeholder that happens to share a push button's name currently leaves a meaningless string in /V, and afterwards it leaves nothing.

Where do the state names come from? Hard-coding /Yes is tempting and would often work, but form editors use other names such as /On or /1, and a /V or /AS naming a state the widget lacks shows nothing. Reading the keys of /N and taking the one that isn't /Off uses what the template really defines. A widget has one marked state by convention, so the first such key is enough. If a widget has no normal appearances there is no state to choose, and the field ends up /Off even for "true". I accept that over inventing a name.

I considered going through the typed check box and radio classes in PdfSharp's AcroForms namespace. This code works directly on PdfDictionary and PdfArray and handles indirect references itself, so mixing the two models for one field type would make it harder to follow. The needed calls, GetName, SetName and GetInteger, sit on the same Elements object the code already uses.

The accepted values need firm limits. A state name is compared exactly, case included, because PDF names are case sensitive. Reading "true" through bool.TryParse also allows "True", which is what a C# bool gives when converted to text. That shorthand applies to check boxes only: in a radio group "true" doesn't say which option is meant, so it marks nothing unless a state really has that name. A check box field with several widgets in different states takes the first one for "true"; passing the state name picks a specific one.

Collecting widgets has two shapes. A simple check box merges the field and its widget in one dictionary with no /Kids, so the field is its own widget. Otherwise the widgets are the kids without /T. A kid that has a /T is a field in its own right and is reached by the recursion under its own name, so it must not be switched by its parent. If a button node has only named kids, there is nothing to mark and I leave it untouched rather than write a value its children would inherit.

Three comments would become false, including the one above the lookup, which says a null value is written as an empty string. The one above the flag says only /V is written, which must now mention /AS for buttons. The one above the recursion says kids without /T are left unchanged, which no longer holds for button widgets. The two summaries also need to say that options are handled and which values they take, because a caller building the dictionary has to know that. Matching by partial name is unchanged.

Tests should pin the Acepta case with "true", "Yes", "false" and null, checking that /V is a name and that /AS agrees with it. The Pago case should start from a template with /Tarjeta preselected and confirm that it is cleared. I'd also cover a named child that inherits /FT from its parent, a push button that keeps its dictionary intact, and a text field given "true", which must still hold that text as a string.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rellena un formulario rellenable PDF asignando a cada campo de texto del
-    /// AcroForm el valor que le corresponde por nombre en el diccionario.
+    /// AcroForm el valor que le corresponde por nombre en el diccionario, y marcando
+    /// o desmarcando del mismo modo las casillas y los botones de opción.
     ///
     /// Uso de PdfSharp:
     ///   PdfDocument  → handle del documento PDF
@@ -21,6 +22,8 @@
         /// <summary>
         /// Abre un PDF con campos AcroForm, sustitúe os valores dos campos por nome cos valores
         /// correspondentes (placeholders) e devolve o PDF resultante como byte[].
+        /// Nas casillas e botóns de opción o valor é o nome do estado que se quere marcar; as
+        /// casillas admiten tamén "true". Calquera outro valor déixaos sen marcar.
         /// </summary>
         public static byte[] Fill(byte[] templateBytes, Dictionary<string, string> placeholders)
         {
@@ -42,9 +45,9 @@
                         if (fields != null)
                             FillFieldsArray(fields, placeholders);
 
-                        // Only /V is written, not appearance streams. This flag asks viewers to
-                        // redraw fields from their values, and it is set even when /Fields is
-                        // absent.
+                        // Only /V and, for buttons, /AS are written, not appearance streams. This
+                        // flag asks viewers to redraw fields from their values, and it is set even
+                        // when /Fields is absent.
                         acroForm.Elements.SetBoolean("/NeedsAppearances", true);
                     }
                     document.Save(tempOut);
@@ -63,6 +66,10 @@
         // Helpers
         // ──────────────────────────────────────────────────────────────────────
 
+        // Bits of /Ff that tell radio groups and push buttons apart from check boxes.
+        private const int RadioFlag      = 1 << 15;
+        private const int PushButtonFlag = 1 << 16;
+
         private static PdfDictionary ResolveAcroForm(PdfDocument document)
         {
             // The catalog entry may be a direct dictionary or an indirect reference, so it is
@@ -75,7 +82,8 @@
         /// Percorre recursivamente un arrai /Fields, substituíndo o valor de cada campo
         /// (/V) cara ao placeholder correspondiente se existe no dicionario.
         /// </summary>
-        private static void FillFieldsArray(PdfArray fields, Dictionary<string, string> placeholders)
+        private static void FillFieldsArray(PdfArray fields, Dictionary<string, string> placeholders,
+            string parentType = null, int parentFlags = 0)
         {
             foreach (PdfItem item in fields.Elements)
             {
@@ -84,17 +92,28 @@
                 if (field == null) continue;
 
                 string name = field.Elements.GetString("/T");
+                // /FT and /Ff are inheritable: a field without them takes those of its parent.
+                string type = field.Elements.ContainsKey("/FT") ? field.Elements.GetName("/FT") : parentType;
+                int flags = field.Elements.ContainsKey("/Ff") ? field.Elements.GetInteger("/Ff") : parentFlags;
+
                 // Matching uses the field's own partial name (/T), not the dotted full name, with
-                // the caller's dictionary comparer. A null value is written as an empty string.
+                // the caller's dictionary comparer. A null value is written as an empty string,
+                // or leaves a button unmarked.
                 if (name != null && placeholders.TryGetValue(name, out string value))
-                    field.Elements.SetString("/V", value ?? string.Empty);
+                {
+                    if (type == "/Btn")
+                        SetButtonValue(field, flags, value);
+                    else
+                        field.Elements.SetString("/V", value ?? string.Empty);
+                }
 
                 // Campos pueden tener hijos (/Kids) en la estructura AcroForm
                 PdfArray kids = field.Elements.GetObject("/Kids") as PdfArray;
                 // Children are visited after the parent, so a parent and a child with the same
-                // partial name both receive the value. Kids without /T are left unchanged.
+                // partial name both receive the value. Kids without /T are not matched here; the
+                // widgets of a button are set together with their parent.
                 if (kids != null)
-                    FillFieldsArray(kids, placeholders);
+                    FillFieldsArray(kids, placeholders, type, flags);
             }
         }
         /// <summary>
@@ -109,5 +128,64 @@
                 _                              => null
             };
 
+        /// <summary>
+        /// Marca ou desmarca unha casilla ou un grupo de botóns de opción: /V no campo e /AS
+        /// en cada un dos seus widgets.
+        /// </summary>
+        private static void SetButtonValue(PdfDictionary field, int flags, string value)
+        {
+            // Push buttons hold no value.
+            if ((flags & PushButtonFlag) != 0) return;
+
+            List<PdfDictionary> widgets = GetWidgets(field);
+            if (widgets.Count == 0) return;
+
+            // "true" does not say which option of a radio group is meant, so only check boxes take it.
+            bool isRadio = (flags & RadioFlag) != 0;
+            bool ticked = !isRadio && bool.TryParse(value, out bool parsed) && parsed;
+            string selected = widgets.ConvertAll(GetOnState)
+                .Find(state => state != null && (ticked || state == "/" + value)) ?? "/Off";
+
+            field.Elements.SetName("/V", selected);
+            // Widgets showing any other state are switched off, even if the template marked them.
+            foreach (PdfDictionary widget in widgets)
+                widget.Elements.SetName("/AS", GetOnState(widget) == selected ? selected : "/Off");
+        }
+
+        /// <summary>
+        /// Devolve os widgets dun campo: o propio campo se non ten /Kids, ou os fillos sen /T.
+        /// </summary>
+        private static List<PdfDictionary> GetWidgets(PdfDictionary field)
+        {
+            var widgets = new List<PdfDictionary>();
+            PdfArray kids = field.Elements.GetObject("/Kids") as PdfArray;
+            if (kids == null)
+            {
+                widgets.Add(field);
+                return widgets;
+            }
+            foreach (PdfItem item in kids.Elements)
+            {
+                PdfDictionary kid = ResolveDictionary(item);
+                // A kid with its own /T is a separate field, not a widget of this one.
+                if (kid != null && !kid.Elements.ContainsKey("/T"))
+                    widgets.Add(kid);
+            }
+            return widgets;
+        }
+
+        /// <summary>
+        /// Devolve o nome do estado marcado dun widget segundo /AP /N, ou null se non o define.
+        /// </summary>
+        private static string GetOnState(PdfDictionary widget)
+        {
+            PdfDictionary appearance = widget.Elements.GetObject("/AP") as PdfDictionary;
+            PdfDictionary normal = appearance?.Elements.GetObject("/N") as PdfDictionary;
+            if (normal == null) return null;
+            foreach (string state in normal.Elements.Keys)
+                if (state != "/Off") return state;
+            return null;
+        }
+
     }
 }
